The mystery box tables are fragile to load. A row that fails partway adds its earlier columns and not the later ones, so a tier's parallel lists stop lining up. Parsing then stops at the first bad row, silently dropping every row after it. A file saved with Windows line endings and an empty chance column also stops there.

Loading should accept or reject each row as a whole and skip blank lines. A bad row should be reported with its table and line number, and loading should carry on with the rows that follow.

Both loaders split the text on '\n', start at index 1 to skip the header, and split each line on commas. They then call int.Parse on one column at a time, adding each result to its list straight away. The whole loop sits inside a single try with a bare catch. The catch logs "Can't Parse Inital Spreadsheet" or "Can't Parse Random Spreadsheet" and returns. One exception therefore ends the file, and whatever the failing row had already added stays behind.

That second point is the real defect. The file's own header promises that index i in a tier's type, value, chance and character-ID lists describes the same row. Take a common row of "4,x,20,1". The type 4 is added before int.Parse("x") throws, so commonObjectType ends up one entry longer than commonObjectChance, commonObjectValue and commonCharacterIDs. In the initial table the same thing can leave initalObjectType longer than initalObjectValue. The menu code guards with currentMysteryBoxOpen >= initalObjectType.Count and then reads initalObjectValue and initalCharacterIDs, so a partial row there is probably an out-of-range read waiting to happen.

The first point is the usability problem. One typo in the middle of a table silently discards the rest of that table. The only clue is a log line that names neither the tier nor the line. Every random tier shares the same "Random" message, so you cannot even tell which of the four files broke.

There is also a quieter failure that needs no typo at all. A file that ends in a newline produces an empty last element, so the loop always ends by throwing on int.Parse and logs the failure message even when every row was good. Carriage returns cause a second problem. Trailing '\r' on a number is harmless, because int.Parse accepts trailing whitespace. In the initial table, though, a row whose optional fourth column is empty leaves fields[3] holding just "\r" under CRLF endings. That passes the !fields[3].Equals(string.Empty) check, reaches int.Parse, and throws, because a string of only whitespace is not a number.

I want each row to be validated completely before any list is touched, and a rejected row to be skipped rather than end the load. I will drop the try/catch entirely and use int.TryParse. TryParse with no style argument accepts exactly what int.Parse accepts, so every row that loads today still loads with the same values.

A small helper, TryParseFields, will check the column count and parse the required columns into a scratch array. It returns false with a reason and adds nothing to any list. The loaders add to the lists only after it succeeds, so the lists can no longer drift apart.

I considered keeping the try/catch but moving it inside the loop around each row. That still needs the parse-then-add ordering to protect alignment, and then the try only swallows exceptions that TryParse no longer raises. Explicit checks also let the log say which column was wrong.

Blank lines, meaning empty or whitespace-only after Trim, are skipped silently by IsBlankLine. That covers the trailing newline and a lone "\r".

The optional chance column in the initial table becomes "present if non-blank after trimming" instead of "present if not exactly empty". That is the one rule that reads differently, and it only affects cells that are pure whitespace, which today always throw. If that column does hold something, it has to parse. Otherwise the whole row is rejected, so the three main initial lists never gain a row whose chance was garbage. The summary on boxChances says "non-empty", so I will change it to "non-blank" to match.

Rejected rows are logged by LogBadRow. The message keeps the existing "Can't Parse ... Spreadsheet" wording and adds the table name, the one-based line number and the reason. The line number is lineIndex + 1 because index 0 is the header, so it matches what a text editor shows.

To name the tier, LoadSpreadsheetRandom gains a table name parameter right after the text. Its four call sites in Start pass "Common", "UnCommon", "Rare" and "Jackpot". The initial loader passes "Inital" itself, so its messages still start with "Can't Parse Inital Spreadsheet". The method is private, so no other code depends on its signature. The unused strVersionTemp local goes with the old body. The public lists keep their names and types, and rows are still appended in file order after anything already in them. The comment in Start about appending stays true. The header comment at the top of the file, which says the parsers stop at the first failing line, has to be rewritten.

Here is a concrete random-tier case. Take "Type,Chance,Value,ID\n3,10,50,7\n4,x,20,1\n5,30,60,2\n". Today it gives commonObjectType [3,4], commonObjectChance [10], commonObjectValue [50] and commonCharacterIDs [7], and the row for type 5 is lost. With the change it gives types [3,5], chances [10,30], values [50,60] and IDs [7,2]. The log reads: Can't Parse Common Spreadsheet line 3: column 2 is not a whole number: "x", row skipped. The empty final element is skipped without a message.

Now an initial-table case with CRLF endings: "Type,Value,ID,Chance\r\n1,100,0,\r\n2,5,3,40\r\n". Today the first row adds 1, 100 and 0 and then throws on the "\r" chance, leaving boxChances empty and the second row unread. With the change, row one loads without a chance, and row two gets its chance from "40\r", which parses as 40. The result is types [1,2], values [100,5], IDs [0,3] and boxChances [40]. Note that boxChances still only gets entries for rows that carry a chance, as its summary already warns. I am not changing that relationship, because the menu's RandomValue over boxChances relies on it as it stands.

A test should cover several things. Feed a table with a bad middle row and assert all four lists have equal length and hold only the good rows. Check that a short row, one with too few columns, is skipped rather than throwing. Check that a trailing newline produces no log message. Check that CRLF input with an empty optional chance column loads every row, and that a non-numeric chance rejects the entire initial row. Finally, check that a file of entirely valid rows yields the same lists as today.

@@ -3,8 +3,9 @@
  * parallel integer lists, so index i in a tier's type, value, chance and character-ID lists
  * describes the same row. Start reads the initial table with LoadSpreadsheetInital. It reads the
  * common, uncommon, rare and jackpot tables with the shared LoadSpreadsheetRandom, passing that
- * tier's four lists. Both parsers skip the first line and stop at the first line that fails,
- * keeping the rows already added.
+ * tier's four lists and a table name for its log messages. Both parsers skip the first line and
+ * any blank line, check every column of a row before adding any of it, and skip a row that fails
+ * with a log naming the table and line, then carry on with the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     public List<int> initalObjectValue = new List<int>();
     public List<int> initalCharacterIDs = new List<int>();
     /// <summary>
-    /// Gets a value only for initial rows whose fourth column is non-empty, so it can be shorter
+    /// Gets a value only for initial rows whose fourth column is non-blank, so it can be shorter
     /// than the three lists above and its indices need not match theirs.
     /// </summary>
     public List<int> boxChances = new List<int>();
@@ -43,6 +44,35 @@
     public List<int> jackPotObjectChance = new List<int>();
     public List<int> jackPotCharacterIDs = new List<int>();
 
+    // Treats a line that is empty or holds only whitespace, such as the trailing line or a lone
+    // carriage return left by Windows line endings, as no row at all.
+    bool IsBlankLine(string line){
+        return line.Trim().Length == 0;
+    }
+
+    // Parses the first requiredFields columns into values. Returns false with a reason when the
+    // row is too short or a column is not a whole number; nothing is added to any list here.
+    bool TryParseFields(string[] fields, int requiredFields, int[] values, out string reason){
+        if(fields.Length < requiredFields){
+            reason = "expected " + requiredFields + " columns but found " + fields.Length;
+            return false;
+        }
+        for (int f = 0; f < requiredFields; f++) {
+            if(!int.TryParse(fields[f], out values[f])){
+                reason = "column " + (f + 1) + " is not a whole number: \"" + fields[f].Trim() + "\"";
+                return false;
+            }
+        }
+        reason = string.Empty;
+        return true;
+    }
+
+    void LogBadRow(string tableName, int lineIndex, string reason){
+        // lineIndex counts from 0 with the header at 0, so adding 1 gives the line number an
+        // editor shows.
+        Debug.Log("Can't Parse " + tableName + " Spreadsheet line " + (lineIndex + 1) + ": " + reason + ", row skipped");
+    }
+
     void Start () {
         // Paths are relative to a Resources folder and leave out the file extension.
         var spreadSheetFileInital = Resources.Load ("MysteryBoxes/InitalBoxes", typeof(TextAsset)) as TextAsset;
@@ -51,16 +81,16 @@
         var spreadSheetFileCommon = Resources.Load ("MysteryBoxes/Common", typeof(TextAsset)) as TextAsset;
         // Rows are appended, so anything a list already holds, such as values set in the
         // Inspector, stays ahead of the file's rows.
-        LoadSpreadsheetRandom (spreadSheetFileCommon.text, commonObjectType, commonObjectValue, commonObjectChance, commonCharacterIDs);
+        LoadSpreadsheetRandom (spreadSheetFileCommon.text, "Common", commonObjectType, commonObjectValue, commonObjectChance, commonCharacterIDs);
 
         var spreadSheetFileUnCommon = Resources.Load ("MysteryBoxes/UnCommon", typeof(TextAsset)) as TextAsset;
-        LoadSpreadsheetRandom (spreadSheetFileUnCommon.text, uncommonObjectType, uncommonObjectValue, uncommonObjectChance, uncommonCharacterIDs);
+        LoadSpreadsheetRandom (spreadSheetFileUnCommon.text, "UnCommon", uncommonObjectType, uncommonObjectValue, uncommonObjectChance, uncommonCharacterIDs);
 
         var spreadSheetFileRare = Resources.Load ("MysteryBoxes/Rare", typeof(TextAsset)) as TextAsset;
-        LoadSpreadsheetRandom (spreadSheetFileRare.text, rareObjectType, rareObjectValue, rareObjectChance, rareCharacterIDs);
+        LoadSpreadsheetRandom (spreadSheetFileRare.text, "Rare", rareObjectType, rareObjectValue, rareObjectChance, rareCharacterIDs);
 
         var spreadSheetFileJackPot = Resources.Load ("MysteryBoxes/Jackpot", typeof(TextAsset)) as TextAsset;
-        LoadSpreadsheetRandom (spreadSheetFileJackPot.text, jackPotObjectType, jackPotObjectValue, jackPotObjectChance, jackPotCharacterIDs);
+        LoadSpreadsheetRandom (spreadSheetFileJackPot.text, "Jackpot", jackPotObjectType, jackPotObjectValue, jackPotObjectChance, jackPotCharacterIDs);
 
     }
 
@@ -69,47 +99,62 @@
         // the loop at 1.
         string[] lines = spreadsheetData.Split("\n"[0]);
 
-        string strVersionTemp = string.Empty;
-        try{
-            for (int i = 1; i < lines.Length; i++) {
+        int[] values = new int[3];
+        string reason;
 
-                string[] fields = lines[i].Split(","[0]);
+        for (int i = 1; i < lines.Length; i++) {
+            if(IsBlankLine(lines[i])){
+                continue;
+            }
 
-                // Initial table columns are type, value, character ID and an optional chance.
-                initalObjectType.Add(int.Parse(fields[0]));
-                initalObjectValue.Add(int.Parse(fields[1]));
-                initalCharacterIDs.Add(int.Parse(fields[2]));
-                if(fields.Length > 3 && !fields[3].Equals(string.Empty) && fields[3] != null){
-                    boxChances.Add(int.Parse(fields[3]));
-                }
+            string[] fields = lines[i].Split(","[0]);
+
+            // Initial table columns are type, value, character ID and an optional chance. Every
+            // column is checked before anything is added, so a bad row leaves the lists aligned.
+            if(!TryParseFields(fields, 3, values, out reason)){
+                LogBadRow("Inital", i, reason);
+                continue;
             }
-        }
-        catch{
-            // A blank trailing line, a non-number or a row with too few columns ends parsing here;
-            // rows before it stay in the lists.
-            Debug.Log("Can't Parse Inital Spreadsheet");
+            bool hasChance = fields.Length > 3 && fields[3].Trim().Length > 0;
+            int chance = 0;
+            if(hasChance && !int.TryParse(fields[3], out chance)){
+                LogBadRow("Inital", i, "column 4 is not a whole number: \"" + fields[3].Trim() + "\"");
+                continue;
+            }
+
+            initalObjectType.Add(values[0]);
+            initalObjectValue.Add(values[1]);
+            initalCharacterIDs.Add(values[2]);
+            if(hasChance){
+                boxChances.Add(chance);
+            }
         }
     }
 
-    void LoadSpreadsheetRandom(string spreadsheetData, List<int> objectTypes, List<int> objectValues, List<int> objectChance, List<int> characterIDs){
+    void LoadSpreadsheetRandom(string spreadsheetData, string tableName, List<int> objectTypes, List<int> objectValues, List<int> objectChance, List<int> characterIDs){
         string[] lines = spreadsheetData.Split("\n"[0]);
 
-        string strVersionTemp = string.Empty;
-        try{
-            for (int i = 1; i < lines.Length; i++) {
+        int[] values = new int[4];
+        string reason;
 
-                string[] fields = lines[i].Split(","[0]);
+        for (int i = 1; i < lines.Length; i++) {
+            if(IsBlankLine(lines[i])){
+                continue;
+            }
 
-                // Random tables order columns as type, chance, value, character ID, so "3,10,50,7"
-                // gives type 3, chance 10, value 50 and ID 7.
-                objectTypes.Add(int.Parse(fields[0]));
-                objectChance.Add(int.Parse(fields[1]));
-                objectValues.Add(int.Parse(fields[2]));
-                characterIDs.Add(int.Parse(fields[3]));
+            string[] fields = lines[i].Split(","[0]);
+
+            // Random tables order columns as type, chance, value, character ID, so "3,10,50,7"
+            // gives type 3, chance 10, value 50 and ID 7. The row is added only once all four parse.
+            if(!TryParseFields(fields, 4, values, out reason)){
+                LogBadRow(tableName, i, reason);
+                continue;
             }
-        }
-        catch{
-            Debug.Log("Can't Parse Random Spreadsheet");
+
+            objectTypes.Add(values[0]);
+            objectChance.Add(values[1]);
+            objectValues.Add(values[2]);
+            characterIDs.Add(values[3]);
         }
     }
 
